GameManager writes every resource and XP value to PlayerPrefs on every frame. On lower-end devices that is wasted work. There should be an Inspector option to save less often. It must not lose progress when the game is quit or sent to the background, and today's every-frame saving must stay the default.

Today `Update` starts with five PlayerPrefs calls. They write `resourcesStatic`, `currentLevel`, `finalLevel`, `currentXP` and `finalXP` every frame. The comment gives the reason: upgrade, rock and ad scripts change the statics directly and never save. Relying on `Update` keeps those changes persistent. The cost is that PlayerPrefs is written dozens of times a second, even when nothing has changed.

I want to keep the core idea that this component is the one place that saves. I will make the timing configurable. A public `saveInterval` in seconds, under its own header, lets a designer choose how often the write happens. A private timer built from `Time.deltaTime` decides when it is due. A value of 0 or less means every frame, so scenes that never set the field behave exactly as now. Tracking "dirty" state in each caller would be the alternative. That would mean touching `RockBehaviour`, the upgrade scripts and `LevelUpScript`, which go through the statics with plain assignments and `+=`. The timer keeps the change inside this component.

The five writes move into one `SaveProgress` method, which also resets the timer. Saving less often means a write could be pending when the app closes. So `OnApplicationQuit` saves, and so does `OnApplicationPause` when it is called with `true`, since mobile platforms often kill a paused app. `Start` keeps its own first-run writes and the "saved3" flag unchanged, and the stored keys and formats are untouched. The level-up check still runs every frame after the save block. With an interval, the `currentXP -= finalXP` result is written on the next due save or on quit.

With `saveInterval` at 0, every frame calls `SaveProgress` just as the old lines did. With `saveInterval` at 2 and a frame rate of 60, the timer passes 2 after about 120 frames, so the values are written about once every two seconds. A test should check three things. With the default, values land in PlayerPrefs after a single frame. With an interval, values stay unwritten until the timer passes it. Pausing writes them immediately.

@@ -32,6 +32,13 @@
     public static int currentXP;
     public int finalXP;
 
+    [Header("Saving")]
+    /// <summary>
+    /// Seconds between PlayerPrefs writes; 0 or less saves every frame.
+    /// </summary>
+    public float saveInterval = 0f;
+    private float saveTimer;
+
 
     private void Start(){
         // "saved3" is this class's own first-run flag (LevelUpScript has "saved4"); on the first
@@ -56,15 +63,36 @@
         }
     }
 
-    private void Update()
+    private void SaveProgress()
     {
-        // Saving every frame means changes that other scripts make through the statics persist
-        // without their own save call.
         PlayerPrefs.SetFloat("GameResources", resourcesStatic);
         PlayerPrefs.SetInt("GameCurrentLevel", currentLevel);
         PlayerPrefs.SetInt("GameFinalLevel", finalLevel);
         PlayerPrefs.SetInt("GameCurrentXP", currentXP);
         PlayerPrefs.SetInt("GameFinalXP", finalXP);
+        saveTimer = 0f;
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause) SaveProgress();
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
+    private void Update()
+    {
+        // Saving from Update means changes that other scripts make through the statics persist
+        // without their own save call. With saveInterval above 0 the write happens at most that
+        // often instead of every frame; pausing or quitting still saves at once.
+        saveTimer += Time.deltaTime;
+        if (saveInterval <= 0f || saveTimer >= saveInterval)
+        {
+            SaveProgress();
+        }
         
         resources = resourcesStatic;
         // Four-digit padded whole number, e.g. 42.7 shows as 0043.
